The ObjectFactory grouping test is a single method that runs three scenarios in turn. It changes one shared Customer mapping between them, removing a field by its list index and later clearing all fields. If an early check fails, the lazy-load and many-to-many scenarios never run. Each scenario also checks only one parent. Nothing confirms that B3 and the final A4 get their own orders, that the lazy list stays empty for every customer, or that every parent's many-to-many list is filled. Each scenario should become its own case on a fresh mapping, with checks covering every parent.

The grouping test first builds an Order mapping and a Customer mapping whose Orders list is ONE-TO-MANY, not lazy, and keyed on OrderID. It then builds five flat rows (A1, A1, A2, B3, A4) and calls BuildGroupedCollections. After checking the eager result, it changes the same Customer mapping in place. It calls ClassFields.RemoveAt(1) to drop the eager Orders field, adds a lazy one, and builds again. Then it calls ClassFields.Clear(), adds a MANY-TO-MANY Orders field before CustomerID, and builds a third time.

This has two weaknesses, and both come from keeping the scenarios in one method. The first is that an assertion failure ends the method. If the eager grouping ever breaks, for example if customers[0].Orders.Count comes back as 3 instead of 2, nobody learns whether lazy loading or many-to-many loading still work. Those are separate rules of the factory and deserve separate results. The second is that the lazy step depends on the eager Orders field sitting at index 1 of ClassFields. The comment says so outright. If the eager setup ever gains a field or changes its order, RemoveAt(1) quietly removes the wrong mapping, and the lazy assertion then tests something other than what it claims.

The checks are also thin. The eager case verifies the run order A, B, A, that the first customer has two orders, and that its second order is OrderID 2. It never looks at the first order, at the B customer's orders, or at the trailing A customer's orders. The lazy case looks only at customers[0]. The many-to-many case checks only that customers[1] has CustomerID "B" and that its first order is OrderID 3. Yet the comment above that case says "every parent gets its many-to-many list", and nothing checks that for the other two parents.

My plan is to split the method into three tests, each building its own mapping and rows through small static helpers. One helper builds the Order mapping. One builds a Customer mapping from a relationship string, a lazy-load flag, and a flag that says whether the Orders field goes before CustomerID. The third builds the five rows. Each test then gets an unmodified mapping, no test can leak state into another, and no positional RemoveAt is needed.

I considered keeping one method and simply rebuilding the Customer mapping from scratch before each phase. That removes the index dependence but still lets the first failure hide the rest, so it fixes only half the problem. I also considered NUnit's TestCase attributes with the relationship and lazy flag as parameters. The three scenarios assert quite different things, though: a run structure, an empty list for everyone, and field ordering after a many-to-many list. A shared parameterised body would need branches on its parameters, which reads worse than three short tests.

The Customer helper has to keep two things from the current setup that are easy to lose. One is PrimaryKey set to CustomerID. The other is AddClassMapping for the Order class, which the subclass lookup presumably uses. In the present code the many-to-many phase inherits both from the mutated mapping, because Clear() touches only ClassFields. In the new code every scenario gets them from the helper. The field order matters for the many-to-many case. The existing comment says the list mapping comes first so the test can show whether fields after a many-to-many list are still set. So the helper takes a listFirst flag, adds Orders before CustomerID when it is true, and keeps CustomerID first otherwise, as the eager and lazy setups do now.

In the eager test I keep every existing assertion and add the ones the row data implies. With rows A1, A1, A2, B3, A4 and grouping by contiguous runs of CustomerID, the factory should produce three customers. So I assert customers.Count is 3 before indexing into the list, which also turns a missing parent into a clear count failure instead of an index exception. The first run, A1 A1 A2, gives two orders because the repeated OrderID 1 starts nothing new. The existing check pins the second order as OrderID 2, and I add that the first is OrderID 1. The B run has the single row B3, so it should hold exactly one order, OrderID 3. The trailing A run has the single row A4, so it should hold exactly one order, OrderID 4. That last pair also shows the trailing A parent did not inherit anything from the first A run.

For the lazy test the current code asserts only that customers[0].Orders.Count is 0. I keep that rule but apply it to every customer in a loop. I also assert that three customers still come back, because a lazy subclass should change what gets loaded, not how parents are grouped. If lazy handling broke grouping and returned one customer with an empty list, the current single check would pass. With the new lines that case fails on the count.

For the many-to-many test I keep the two current checks: customers[1].CustomerID is "B", and its first order is OrderID 3. I add the count of three and the CustomerIDs "A" and "A" for the other two parents, so the claim that fields after the list are still set covers every parent, not just the middle one. I also loop over all customers and assert each Orders list is non-empty, which is what "every parent gets its many-to-many list" means. Finally I assert that the trailing A customer's first order is OrderID 4. That is the same kind of check as the existing B3 one: a parent built from a single row holds the order from that row.

I am deliberately not asserting how many orders the first A parent gets in the many-to-many case. The present checks say nothing about whether many-to-many loading collapses the repeated OrderID 1 the way the keyed one-to-many case does. Pinning a 2 or a 3 there would encode a guess about the factory rather than a rule the test already states.

Here is a concrete example of the difference. Suppose the eager grouping regresses so the repeated A1 starts a new order. Today customers[0].Orders.Count is 3, the first assertion on it fails, and the lazy and many-to-many phases never execute. With separate tests, only the grouping test fails, and the lazy and many-to-many results are still reported on their own. A second example: suppose the factory stops setting CustomerID after a many-to-many list on every parent except the middle one. Today that goes unnoticed, because only customers[1] is inspected. Under the new checks customers[0].CustomerID comes back unset instead of "A", and the test fails.

Two other parts of the file need attention. The comment on the Order field says the OrderID key comes from the Orders mapping "below", which stops being true once that mapping moves into its own helper, so I reword it. The comment about index 1 and the eager mapping goes away along with the RemoveAt it described. The unknown-command and caching tests are untouched, and the SetUp that creates a fresh mapper stays as it is, since the grouping tests never use the mapper.

All the calls I need are ones the file already makes. That covers ClassMapping's property setters, AddClassField, AddClassMapping, the nine-argument PropertyMapping constructor, ObjectFactory.Instance.BuildGroupedCollections, and the Customer and Order members. The only NUnit addition is Assert.Greater, which the framework already provides next to Assert.AreEqual. No import changes. The helpers are private and static because they depend on no fixture state, which also makes clear they cannot carry anything from one test to the next.

@@ -75,30 +75,55 @@
         }
 
         /// <summary>
-        /// Rows are grouped into parents by contiguous runs of the class key; a subclass with a key
-        /// takes one row per change of that key, a lazy root subclass is not loaded, and a
-        /// many-to-many subclass is loaded for each parent.
-        /// </summary>
-        [Test]
-        public void testGroupingAndLazyLoad()
+        /// Builds the Order mapping that Customer's Orders list uses as its subclass.
+        /// </summary>
+        private static ClassMapping BuildOrderMapping()
         {
             ClassMapping order = new ClassMapping();
             order.ClassName = typeof(Order).FullName;
             order.ClassAssembly = "Dratanor.DataMapper.UnitTest";
             // Order's only field. The OrderID key that starts a new order comes from the Orders
-            // mapping below.
+            // mapping built by BuildCustomerMapping.
             order.AddClassField(new PropertyMapping("OrderID", "OrderID", "", "", "", "", "", false, "SUBCLASS"));
+            return order;
+        }
+
+        /// <summary>
+        /// Builds a fresh Customer mapping whose Orders list has the given relationship and
+        /// lazy-load flag, so no test depends on a mapping another test has changed. When
+        /// listFirst is true the Orders mapping is added before CustomerID.
+        /// </summary>
+        private static ClassMapping BuildCustomerMapping(string relationship, bool lazyLoad, bool listFirst)
+        {
+            ClassMapping order = BuildOrderMapping();
 
             ClassMapping customer = new ClassMapping();
             customer.ClassName = typeof(Customer).FullName;
             customer.ClassAssembly = "Dratanor.DataMapper.UnitTest";
             customer.PrimaryKey = "CustomerID";
-            customer.AddClassField(new PropertyMapping("CustomerID", "CustomerID", "", "", "", "", "", false, "ROOT"));
+            PropertyMapping customerID = new PropertyMapping("CustomerID", "CustomerID", "", "", "", "", "", false, "ROOT");
             // The fifth argument, OrderID, is the subclass key: within one customer, a new Order
             // starts only when OrderID changes from the previous row.
-            customer.AddClassField(new PropertyMapping("Orders", null, "", order.ClassName, "OrderID", "", "ONE-TO-MANY", false, "ROOT"));
+            PropertyMapping orders = new PropertyMapping("Orders", null, "", order.ClassName, "OrderID", "", relationship, lazyLoad, "ROOT");
+            if (listFirst)
+            {
+                customer.AddClassField(orders);
+                customer.AddClassField(customerID);
+            }
+            else
+            {
+                customer.AddClassField(customerID);
+                customer.AddClassField(orders);
+            }
             customer.AddClassMapping(order.ClassName, order);
-
+            return customer;
+        }
+
+        /// <summary>
+        /// Builds the flat rows shared by the grouping tests.
+        /// </summary>
+        private static IList BuildRows()
+        {
             IList rows = new ArrayList();
             // Five rows as (CustomerID, OrderID): A1, A1, A2, B3, A4.
             foreach (string[] row in new string[][] { new[] { "A", "1" }, new[] { "A", "1" }, new[] { "A", "2" }, new[] { "B", "3" }, new[] { "A", "4" } })
@@ -108,34 +133,69 @@
                 data["OrderID"] = row[1];
                 rows.Add(data);
             }
-
-            IList<Customer> customers = ObjectFactory.Instance.BuildGroupedCollections<Customer>(rows, customer);
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows are grouped into parents by contiguous runs of the class key, and a subclass with a
+        /// key takes one row per change of that key.
+        /// </summary>
+        [Test]
+        public void testGroupingFollowsContiguousRuns()
+        {
+            IList<Customer> customers = ObjectFactory.Instance.BuildGroupedCollections<Customer>(BuildRows(), BuildCustomerMapping("ONE-TO-MANY", false, false));
+            Assert.AreEqual(3, customers.Count);
             // Grouping follows contiguous runs, not distinct keys, so the last A row is not merged
             // into the first A run, giving A, B, A.
             Assert.AreEqual(new[] { "A", "B", "A" }, new[] { customers[0].CustomerID, customers[1].CustomerID, customers[2].CustomerID });
             // Rows A1, A1 and A2 give two orders, because the repeated OrderID 1 does not start a
             // new one.
             Assert.AreEqual(2, customers[0].Orders.Count);
+            Assert.AreEqual(1, ((Order)customers[0].Orders[0]).OrderID);
             Assert.AreEqual(2, ((Order)customers[0].Orders[1]).OrderID);
-
-            // Index 1 is the eager Orders mapping. It is replaced by the same mapping with
-            // LazyLoad set to true.
-            customer.ClassFields.RemoveAt(1);
-            customer.AddClassField(new PropertyMapping("Orders", null, "", order.ClassName, "OrderID", "", "ONE-TO-MANY", true, "ROOT"));
-            customers = ObjectFactory.Instance.BuildGroupedCollections<Customer>(rows, customer);
-            // A lazy ROOT subclass is not loaded, so the list keeps its empty initial ArrayList.
-            Assert.AreEqual(0, customers[0].Orders.Count);
-
-            // every parent gets its many-to-many list, and the fields after that list are still set
-            customer.ClassFields.Clear();
+            // B3 and the final A4 each form their own parent with a single order.
+            Assert.AreEqual(1, customers[1].Orders.Count);
+            Assert.AreEqual(3, ((Order)customers[1].Orders[0]).OrderID);
+            Assert.AreEqual(1, customers[2].Orders.Count);
+            Assert.AreEqual(4, ((Order)customers[2].Orders[0]).OrderID);
+        }
+
+        /// <summary>
+        /// A lazy root subclass is not loaded for any parent, while the parents themselves are
+        /// still grouped as in the eager case.
+        /// </summary>
+        [Test]
+        public void testLazyRootSubclassIsNotLoaded()
+        {
+            IList<Customer> customers = ObjectFactory.Instance.BuildGroupedCollections<Customer>(BuildRows(), BuildCustomerMapping("ONE-TO-MANY", true, false));
+            Assert.AreEqual(3, customers.Count);
+            // A lazy ROOT subclass is not loaded, so each list keeps its empty initial ArrayList.
+            foreach (Customer c in customers)
+            {
+                Assert.AreEqual(0, c.Orders.Count);
+            }
+        }
+
+        /// <summary>
+        /// Every parent gets its many-to-many list, and the fields after that list are still set.
+        /// </summary>
+        [Test]
+        public void testManyToManyIsLoadedForEveryParent()
+        {
             // The list mapping comes before CustomerID, so the test shows whether the fields after
             // a many-to-many list are still set.
-            customer.AddClassField(new PropertyMapping("Orders", null, "", order.ClassName, "OrderID", "", "MANY-TO-MANY", false, "ROOT"));
-            customer.AddClassField(new PropertyMapping("CustomerID", "CustomerID", "", "", "", "", "", false, "ROOT"));
-            customers = ObjectFactory.Instance.BuildGroupedCollections<Customer>(rows, customer);
+            IList<Customer> customers = ObjectFactory.Instance.BuildGroupedCollections<Customer>(BuildRows(), BuildCustomerMapping("MANY-TO-MANY", false, true));
+            Assert.AreEqual(3, customers.Count);
+            Assert.AreEqual(new[] { "A", "B", "A" }, new[] { customers[0].CustomerID, customers[1].CustomerID, customers[2].CustomerID });
             Assert.AreEqual("B", customers[1].CustomerID);
+            foreach (Customer c in customers)
+            {
+                Assert.Greater(c.Orders.Count, 0);
+            }
             // The B customer's many-to-many list holds the order from its own row, OrderID 3.
             Assert.AreEqual(3, ((Order)customers[1].Orders[0]).OrderID);
+            // Likewise the final A customer's list holds the order from its single row, OrderID 4.
+            Assert.AreEqual(4, ((Order)customers[2].Orders[0]).OrderID);
         }
     }
 }
